The bank search in the report filter treats whatever is typed as one continuous phrase that must sit inside either the name or the abbreviation. Words in another order, words split between the two fields, a missing accent, or even the "abbreviation - name" text the filter itself produces can find nothing.

Each typed word should be looked for separately, ignoring case and accents, in that "abbreviation - name" text. Banks whose abbreviation equals a typed word should come first, then those whose abbreviation starts with one, then the rest, by name within each group. An empty search must still list every active bank by name.

The search upper-cases and trims the criterion, then keeps active banks where that whole string is contained in ban_nombre_nbr or in ban_abreviatura_abr. The string is never divided, and the two fields are never considered together. So the user has to type a fragment exactly as it runs inside one of the two columns, which is a lot to ask of somebody who only half remembers a bank.

Take a bank with abbreviation "QR" and name "Banco Río Azul". Typing "azul qr" becomes "AZUL QR", which is in neither "QR" nor "BANCO RÍO AZUL", so the bank is missed although both words describe it. Typing "rio azul" becomes "RIO AZUL", and as a plain string comparison that does not match "RÍO AZUL" either. A database collation may forgive the accent if the condition runs there, but nothing in this condition guarantees it.

The most awkward case is the program's own wording. When banks are picked, the description handed on is the abbreviation, " - " and the name, for example "XY - Banco XY". Typing that back into the search looks for "XY - BANCO XY" inside "XY" and inside "BANCO XY" and finds nothing. That suggests the right text to search: the same description the user gets. I want one helper to build it for both the selection and the search, so the two cannot drift apart.

With that, the criterion is normalized and split on whitespace, and a bank stays when every word is contained in its normalized description. "azul qr" gives "AZUL" and "QR", both present in "QR - BANCO RIO AZUL". "XY - Banco XY" gives "XY", "-", "BANCO" and "XY", and the hyphen needs no special treatment because every description has one. The visible consequence is that a lone "-" lists all active banks, which follows from searching that text and seems harmless. A fragment contained in one column today still matches, because each of its words is contained there too.

I could keep the comparison inside the data source condition and chain one Contains per word. That handles word order, but accent removal relies on Unicode normalization, which a query provider probably cannot translate, and I don't know from here whether GetFuenteDatos hands back a query or an in-memory sequence. So I leave only the active check, the ordering by name and the projection at the source, materialize that, and compare words in memory. The cost is reading all active banks on each search, but an empty criterion already does that today, and a bank table is probably short.

Ordering matters once more rows can match. Suppose the active banks are "AXYZ" with "Banco Alfa", "XYZ" with "Banco Delta" and "XY" with "Banco XY". Searching "xy" today returns them in that order, since all three abbreviations contain "XY" and the sort is by name, so the bank typed exactly comes last. The new priority is 0 for "XY", because a word equals the abbreviation, 1 for "XYZ", because it starts with the word, and 2 for "AXYZ". The result is "XY", "XYZ", "AXYZ". Enumerable.OrderBy is stable, so sorting the name-ordered list by priority keeps names in order inside each group without sorting by name a second time.

An empty or blank criterion produces no words, and there I return the active list directly, so no priority is applied and the order by name stands. A missing abbreviation must not break things now that the comparison happens in memory: string concatenation treats null as empty, and the priority helper substitutes an empty string before normalizing. A null criterion still throws inside the try and still yields null through the existing catch, so I deliberately don't make the normalizing helper accept null. An abbreviation that itself contains a space can never equal a single word, so it reaches priority 1 at best, which I accept.

Accent removal decomposes the upper-cased text and drops the non-spacing marks. That also turns "Ñ" into "N", so somebody without that key can still find the bank. Both sides go through the same helper, so typing the accent works just as well as leaving it out. The names shown in the list are untouched, because only the compared copies are normalized.

FrmReporteMovimientosCuenta constructs the object and calls Buscar and LimpiarSeleccion, and none of those signatures move. Tests should pin down reversed words, a word from each field, accents on either side, the full description typed back, the three priority groups with names ordered inside each, a blank criterion, an inactive bank that never appears, and a bank without an abbreviation. The data source is created inside the method, so such tests probably need a prepared database.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.UI;
 using PuntoVentas.Common.Util;
@@ -37,7 +39,7 @@
             var idsElementos = elementos.Select(x => x.Id).ToArray();
             // Descriptions stay index-aligned with the ids, e.g. abbreviation "XY" and name "Banco
             // XY" give "XY - Banco XY".
-            var descripciones = elementos.Select(x => x.Texto + " - " + x.Texto_2).ToArray();
+            var descripciones = elementos.Select(x => DescribirBanco(x)).ToArray();
 
             if(EventoResultadoBusqueda != null)
             {
@@ -50,16 +52,14 @@
         {
             try
             {
-                // Both sides are upper-cased, so matching ignores case, and trimming turns " xy "
-                // into "XY". An empty criterion matches every active bank because any string
-                // contains the empty string.
-                criterioBusqueda = criterioBusqueda.ToUpper().Trim();
+                // Both sides are normalized, so matching ignores case and accents. Each word of
+                // the criterion is searched on its own, e.g. " banco xy " gives "BANCO" and "XY".
+                var palabras = NormalizarTexto(criterioBusqueda)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 var cBanco = new ControladorGenerico<par_banco>(false, true);
 
-                return (cBanco.GetFuenteDatos()).Where(d =>
-                        (d.ban_nombre_nbr.ToUpper().Contains(criterioBusqueda) ||
-                         d.ban_abreviatura_abr.ToUpper().Contains(criterioBusqueda)) && 
-                            d.ban_estado_boo == 1)
+                // Only the active banks are read here; the words are compared in memory.
+                var bancosActivos = (cBanco.GetFuenteDatos()).Where(d => d.ban_estado_boo == 1)
                                                 .OrderBy(d => d.ban_nombre_nbr)
                                                 .Select(d => new TextoDobleBanco()
                     {
@@ -67,12 +67,55 @@
                         Texto = d.ban_abreviatura_abr,
                         Texto_2 = d.ban_nombre_nbr
                     }).ToList();
+
+                // An empty criterion lists every active bank, ordered by name.
+                if (palabras.Length == 0)
+                {
+                    return bancosActivos;
+                }
+
+                // OrderBy is stable, so banks with the same priority stay ordered by name.
+                return bancosActivos
+                    .Where(b =>
+                    {
+                        var descripcion = NormalizarTexto(DescribirBanco(b));
+                        return palabras.All(p => descripcion.Contains(p));
+                    })
+                    .OrderBy(b => PrioridadPorAbreviatura(b, palabras))
+                    .ToList();
             }
             catch (Exception)
             {
                 // Any exception raised during the query yields null instead of a list.
                 return null;
             }
+        }
+
+        // Text handed on for a picked bank, which is also the text the search looks through.
+        private static string DescribirBanco(TextoDobleBanco banco)
+        {
+            return banco.Texto + " - " + banco.Texto_2;
+        }
+
+        // 0 when a word is the whole abbreviation, 1 when the abbreviation starts with one, else 2.
+        private static int PrioridadPorAbreviatura(TextoDobleBanco banco, string[] palabras)
+        {
+            var abreviatura = NormalizarTexto(banco.Texto ?? string.Empty).Trim();
+
+            if (palabras.Contains(abreviatura))
+            {
+                return 0;
+            }
+            return palabras.Any(p => abreviatura.StartsWith(p, StringComparison.Ordinal)) ? 1 : 2;
+        }
+
+        // Upper-cases the text and drops its accents.
+        private static string NormalizarTexto(string texto)
+        {
+            var letras = texto.ToUpper().Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+
+            return new string(letras.ToArray());
         }
 
         public override void Buscar()
